The farm level-up dialog does not show all the reasons an upgrade is blocked. If the player's level is too low, or buildings for the next level are missing, it shows those reasons in red. It never says that the player also lacks the credits or gold for the upgrade. The shortage only appears once the other requirements are met, so the player works toward them and then finds a requirement that was never mentioned. The dialog should list a missing balance next to the other red reasons whenever it already blocks the upgrade for another reason. Texts for all other cases stay as they are.

ShowLvlUp works through a chain of else-if branches. The first branch runs when FarmManager.GetPlayerLvlForUpgardeFarm fails. It writes the question line and the cost line, then a red line built from farm.text_levelup_no_char. If GetAllBuildingBuild for farm_lvl + 1 also fails, it adds a red line with the building key for the next level. The second branch runs when only the buildings check fails and writes the building line alone. Only the last two branches compare the balance against GetFarmLevelCost of the current level. They check credits below farm level 4 and gold from level 4 up, and on failure they write farm.text_levelup_no_money in red.

So the money check is reached only after the other two checks pass. A player who lacks both the level and the currency sees one reason. The comment in the first branch says the red lines list every unmet requirement, but the balance is never among them. That gap is the problem.

I want the balance test in one place, so the two blocking branches can use it without repeating the credits-or-gold choice. I'll add a small private method, HasFarmLevelMoney. When farm_lvl is below 4 it compares credits against GetFarmLevelCost(farm_lvl), otherwise gold against the same cost. Those are the comparisons the last two branches already use. Those two branches could also call it, but they already work and nobody asked for a rewrite, so I leave their conditions alone. I compare against the cost call inline rather than storing it in a local, because I'm not certain of its return type.

I keep the existing order of checks, the hidden Buy button and the existing lines, and only append to them. An alternative is to move the money check first, or to collect every failure into flags the way Show does. That would change which text appears in cases that work fine today, such as the happy path and the pure no-money case. The task asks only that blocked dialogs gain a missing reason.

Line breaks need care. In the first branch the level line ends with "[-]\n", but the building block ends with "[-]" and no line break. If I append "\n" unconditionally, I get a blank gap whenever the building line is absent. So before the money line I add a newline only if the text does not already end with one. In the second branch the text always ends with the building line's "[-]", so the money line can simply start with "\n[ff0000]". The no-money text gets no placeholder replacement, just as in the last two branches, so I leave it unreplaced here too. The %DI% replacement in the first branch runs before my line is appended, so it cannot touch the new text.

Here is the first example. Take farm_lvl 2, a character level too low for the upgrade, all buildings for level 3 present, and credits below GetFarmLevelCost(2). Today the first branch shows the question, the red-Mordon cost line and the red no_char line with %DI% as 3, and nothing else. With the change the level line still ends in "[-]\n", and a red no_money line follows directly on the next line.

Now the second example. Take farm_lvl 5, the level check passing, buildings missing for level 6, and gold equal to the cost. The second branch still shows only the building line, since HasFarmLevelMoney returns true (gold >= cost). If gold were one short, a red no_money line would follow on its own line after the building line.

I'll also extend the ShowLvlUp summary so it says that a missing balance is listed whenever another check blocks the upgrade. Nothing outside the dialog changes. ButtonClickHandler, type and the request sent on confirm stay the same, and the Buy button is already hidden in both affected branches. A test should pin down four cases. With the level failing and buildings present, the money line follows the level line without a blank line. With the level failing and buildings missing, the money line sits on its own line after the building line. When the balance is enough, no new text appears. At farm_lvl 4 the check switches from credits to gold.

@@ -391,7 +391,9 @@
 	/// <summary>
 	/// The player level check comes first, then the check that all buildings for the next level
 	/// exist, then the currency check. Farm levels below 4 pay in credits and levels 4 and above
-	/// pay in gold. The amount always comes from GetFarmLevelCost of the current level.
+	/// pay in gold. The amount always comes from GetFarmLevelCost of the current level. When the
+	/// level or building check blocks the upgrade, a missing balance is added as one more red
+	/// line, so every unmet requirement shows at once.
 	/// </summary>
 	public void ShowLvlUp () {
 	
@@ -434,6 +436,16 @@
 				l_text.text += "[-]";
 			}
 
+			if(!HasFarmLevelMoney()) {
+				// The level line ends with a line break, the building line does not.
+				if(!l_text.text.EndsWith("\n")) {
+					l_text.text += "\n";
+				}
+				l_text.text += "[ff0000]";
+				l_text.text += Utilit.Localizer.GetText("farm.text_levelup_no_money");
+				l_text.text += "[-]";
+			}
+
 
 		}
 		else if(!FarmManager.GetAllBuildingBuild(Manager.PlayerManager._PlayerFarm.farm_lvl + 1)) {
@@ -457,6 +469,12 @@
 			l_text.text += "[ff0000]";
 			l_text.text += Utilit.Localizer.GetText("farm.text_levelup_no_build_"+(Manager.PlayerManager._PlayerFarm.farm_lvl+1));
 			l_text.text += "[-]";
+
+			if(!HasFarmLevelMoney()) {
+				l_text.text += "\n[ff0000]";
+				l_text.text += Utilit.Localizer.GetText("farm.text_levelup_no_money");
+				l_text.text += "[-]";
+			}
 		}
 		else if(Manager.PlayerManager._PlayerFarm.farm_lvl < 4) {
 			// At this point both requirements are met, so only the credit balance decides whether
@@ -503,6 +521,17 @@
 	}
 
 	/// <summary>
+	/// True when the player can pay GetFarmLevelCost of the current farm level: in credits below
+	/// farm level 4, in gold from level 4 on.
+	/// </summary>
+	private bool HasFarmLevelMoney() {
+		if(Manager.PlayerManager._PlayerFarm.farm_lvl < 4) {
+			return Manager.PlayerManager._PlayerData.credits >= FarmManager.GetFarmLevelCost(Manager.PlayerManager._PlayerFarm.farm_lvl);
+		}
+		return Manager.PlayerManager._PlayerData.gold >= FarmManager.GetFarmLevelCost(Manager.PlayerManager._PlayerFarm.farm_lvl);
+	}
+
+	/// <summary>
 	/// Ids 22 and 11 share the names of 2 and 1. Any other unlisted id returns an empty string,
 	/// which leaves %TYPE% blank in the description.
 	/// </summary>
